The picture library can only grow. Every conversion writes another timestamped .co file into the library folder, and nothing in the program removes one again. The only way to clean up is to delete files by hand outside the app. That leaves the in-memory lists stale. It also leaves the saved custom image setting pointing at a file that no longer exists. I would like a way to remove a single picture from the library. Settings and focus state that refer to it should fall back cleanly. The default system picture must never be removable.

Today the class manages the library through three operations. SetImageByte converts a picked file and writes a new .co file through FileName. GetImageByte rescans Data\LCD\ and fills ListImageBitmap_Img and ListImageBitmap_Gif. GetCoPathToImage loads the first entry of one file for display. None of them deletes anything. Since FileName stamps every result with the current second and appends " (1)", " (2)" on collisions, repeated conversions of the same picture simply pile up. The window calls GetImageByte at startup and SetImageByte when the user adds a picture, so removal is the missing half of that pair.

Deleting a file by hand is not enough, because three pieces of state can still name it. The first is the list entries, whose name GetImageByte overwrites with the file path. The second is FOCUSxImgPath and FOCUSxImgName, set by FileName after the last conversion. The third is userNote.LCDxCustomPath, which is persisted in User.uo and which the LCD page probably reads back through User_CustomPath. For example, if the saved custom path is APP_PATH + "Data\LCD\20240101120000.co" and that file is removed outside the app, the next GetImageByte drops the entry. The setting keeps the dead path, though, and GetCoPathToImage returns null for it from then on.

I want one public method, DeleteImageByte, that takes a path as the lists hold it and does the whole job. It refuses anything that is not a ".co" file sitting directly in the library folder. I compare Path.GetDirectoryName of the full path with the full library path, trimmed of its trailing backslash, ignoring case. That rule keeps APP_PATHxSYS + APP_IMG, the default picture, out of reach. Passing APP_PATH + "SYS\CGif.co" therefore returns false and touches nothing. The extension test uses the same exact ".co" comparison that GetImageByte uses. Whatever the scan lists can be deleted, and so can any .co file there that it skips as unreadable or empty.

A simpler route would be to delete the file and then call GetImageByte again, since that rebuilds both lists. I prefer removing the matching entries with RemoveAll. A rescan deserializes every .co file, which for long GIFs means many bitmaps and 113 packets per frame. Matching is on the full path with a case-insensitive compare, because Windows paths are case-insensitive and name came from Directory.GetFiles.

If the deleted file is the current conversion result, FOCUSxBitmap, FOCUSxImgPath, FOCUSxImgName and FOCUSxImgExe go back to the values the converters start from. Callers then do not show or apply a vanished file. If it is the saved custom image, I reuse SetUserNote_Img(1, APP_PATHxSYS + APP_IMG). That is exactly the default GetUserNote writes for new settings, and the call already saves User.uo and logs. For the earlier example, the file is deleted, its entry leaves ListImageBitmap_Img or ListImageBitmap_Gif, and the custom path becomes APP_PATHxSYS + "CGif.co" with class 1. The method returns true. As elsewhere, win01.userNote is a struct copy and is not refreshed here. The window probably re-reads through the User_ properties when it redraws, and that still has to be checked on the caller side.

Errors from File.Delete, such as the file being locked, propagate just as FileWrite lets its errors propagate. A null or empty path, a foreign folder, a wrong extension or a missing file all return false without side effects. Matching uses Path.GetFullPath, so a relative path to the same file is treated the same as the absolute one. Stored names that are null are skipped in the list predicate, and an empty custom path or focus path is skipped before comparing.

Existing callers are unaffected, because no current member changes behaviour. I also mend the comments that would otherwise be incomplete. The header describes the library operations, the list comments say how entries arrive, and the FOCUSxImgPath comment says only the converters and FileName change it. Each now mentions removal.

A test should pin down several cases. Deleting a converted still image removes exactly one entry from ListImageBitmap_Img and the file from disk. Deleting the file named by LCDxCustomPath rewrites User.uo with the SYS default and class 1. Deleting the current focus file clears the four FOCUSx values. Finally, the SYS default, a non-.co file and a file in a subfolder of Data\LCD\ all return false and survive.

@@ -5,7 +5,8 @@
  * User_ properties edit the in-memory settings, and some of them save the whole file again on each
  * set. SetImageByte lets the user pick a picture and converts it. It then writes a timestamped .co
  * file into Data\LCD\, where each entry holds a scaled bitmap plus 113 packets of 1025 bytes.
- * GetImageByte later reloads those files and sorts them into animated and still lists.
+ * GetImageByte later reloads those files and sorts them into animated and still lists, and
+ * DeleteImageByte removes one of them again, resetting any setting that still points at it.
  */
 using TortaVik.WindowsII_01Home;
 using Microsoft.Win32;
@@ -82,11 +83,13 @@
         /// </summary>
         public UserNote userNote = new UserNote();
         /// <summary>
-        /// Still images loaded by GetImageByte, one entry per .co file.
+        /// Still images loaded by GetImageByte, one entry per .co file; DeleteImageByte drops the
+        /// entry of the file it removes.
         /// </summary>
         public List<ImageBitmap> ListImageBitmap_Img = new List<ImageBitmap>();
         /// <summary>
-        /// Animated images, the .co files whose stored extension is ".gif".
+        /// Animated images, the .co files whose stored extension is ".gif"; DeleteImageByte drops
+        /// the entry of the file it removes.
         /// </summary>
         public List<ImageBitmap> ListImageBitmap_Gif = new List<ImageBitmap>();
         /// <summary>
@@ -172,7 +175,7 @@
         public Bitmap FOCUSxBitmap = null;         //裝置焦點 圖片
         /// <summary>
         /// Path of the .co file most recently written; the converters clear it and FileName sets it
-        /// at the end of the conversion.
+        /// at the end of the conversion. DeleteImageByte clears it when that file is removed.
         /// </summary>
         public string FOCUSxImgPath = "";          //裝置焦點 檔案路徑
         public string FOCUSxImgName = "";          //裝置焦點 名稱
@@ -634,6 +637,52 @@
             if (!(LibTotal > 0)) return false;
             return true;
         }
+        /// <summary>
+        /// Removes one picture from the library: deletes its .co file and drops its entry from both
+        /// lists. Only .co files directly inside Data\LCD\ are accepted, so the default picture
+        /// under SYS\ can never be removed. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool DeleteImageByte(String path)
+        {
+            if (String.IsNullOrEmpty(path)) return false;
+            String fullPath = Path.GetFullPath(path);
+            String libPath = Path.GetFullPath(APP_PATHxLCD).TrimEnd('\\');
+            if (!".co".Equals(Path.GetExtension(fullPath))) return false;
+            if (!String.Equals(Path.GetDirectoryName(fullPath), libPath, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!FileExists(fullPath)) return false;
+
+            // Errors from the delete propagate, as in FileWrite.
+            File.Delete(fullPath);
+
+            // GetImageByte put the file path into name, so both lists are matched on it.
+            Predicate<ImageBitmap> sameFile = ib => ib.name != null
+                && String.Equals(Path.GetFullPath(ib.name), fullPath, StringComparison.OrdinalIgnoreCase);
+            ListImageBitmap_Img.RemoveAll(sameFile);
+            ListImageBitmap_Gif.RemoveAll(sameFile);
+
+            // The last conversion result no longer exists, so the focus values go back to the
+            // state the converters start from.
+            if (!String.IsNullOrEmpty(FOCUSxImgPath)
+                && String.Equals(Path.GetFullPath(FOCUSxImgPath), fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                FOCUSxBitmap = null;
+                FOCUSxImgPath = "";
+                FOCUSxImgName = "";
+                FOCUSxImgExe = 0;
+            }
+
+            // A saved custom image that points at the deleted file returns to the default picture
+            // under SYS\, the same value new settings start with; this also saves User.uo.
+            if (!String.IsNullOrEmpty(userNote.LCDxCustomPath)
+                && String.Equals(Path.GetFullPath(userNote.LCDxCustomPath), fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                SetUserNote_Img(1, APP_PATHxSYS + APP_IMG);
+            }
+
+            Class_Log Log = new Class_Log();
+            Log.v(string.Format("DeleteImageByte {0}", fullPath));
+            return true;
+        }
         public bool SetImageByte()
         {
             int ListImg = ListImageBitmap_Img.Count;   //img 圖檔數量
